The sharing toolbar fills its list of resolutions the shared monitor can be sent in, but its view model does not record which of them is chosen. A binding has nowhere to keep the choice, and when the list is cleared and refilled nothing keeps the choice in step with what is offered. Add a chosen resolution to the toolbar's view model. It should default to the first offered resolution and survive a refill when it is still offered. It should fall back when it is no longer offered, and it should report its changes so the view can follow.

The view model exposes `ResolutionList` as an `ObservableCollection<string>` created in the constructor, and nothing else about resolutions. The toolbar's code-behind refreshes it by calling `Clear()` and then adding "4K", "2K" and "1080P" one at a time. So the list of choices is observable, but the choice itself is not held anywhere in the view model. Whatever the user picks lives only in a control, and the view model cannot tell anyone which resolution is meant.

I want a `SelectedResolution` string property that raises `OnPropertyChanged`, like `SecondSwitchBtnVisiblility` and `SecondSwitchBtnIsEnable` already do. A bare auto-property, the way `H323DisplayName` is written, would not be enough. The selection depends on the list's contents, and the list changes under it through `Clear` and `Add`.

The refill pattern is what shapes the design. If I only kept the current value and dropped it whenever it left the list, the `Clear()` would wipe the user's pick. The first `Add("4K")` would then settle on "4K", and a user who had chosen "2K" would silently lose it on every refresh. So I keep two fields. `m_preferredResolution` is what the user or a binding last asked for. `m_selectedResolution` is what is actually in effect. The setter only records the preference and then recomputes. The recompute takes the preference if the list contains it, otherwise the first item, otherwise null.

Tracing a refresh shows the result. Today, after a user picks "2K" and the list is refilled, the view model holds no selection at all. With the new lines, `Clear()` makes the selection null, because the list is empty. `Add("4K")` makes it "4K", since "2K" is not yet offered. `Add("2K")` restores "2K" because the preference is present, and `Add("1080P")` leaves it at "2K". On a fresh toolbar with no preference, the same three adds end with "4K", the first offered resolution. There is a brief intermediate "4K" during the refill. That is acceptable, and the final state is the one the user asked for.

To react to list changes I subscribe to `ResolutionList.CollectionChanged` in the constructor. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The handler does not inspect the action. `Reset`, `Add`, `Remove` and `Replace` all just trigger the same recompute, which is simpler and cannot drift out of sync with the list. The collection is owned by the view model, and its setter is private, so the subscription stays attached to the right instance. For symmetry with the room-device subscription, `UnRegisterEvents` also detaches the collection handler, and its summary comment gets updated to say so.

Change notification fires only when the effective value really differs. I compare with `!=`, which for strings is value equality. During a refill the binding therefore hears about real changes only, and not every `Add` that leaves "2K" in place.

There are some edge cases. Setting `SelectedResolution` to null clears the preference, so the first offered item is selected. Setting it to a value that is not offered also yields the first item, or null while the list is empty. If that value is offered later, it becomes the selection then, because the preference is remembered. This is deliberate: a setting restored before the list is filled should still win once the list arrives. Until `UnRegisterEvents` is called, the getter never returns something that is not in the list, except null for an empty list. Nothing existing changes. `ResolutionList` keeps its type and private setter, and the callers' `Clear` and `Add` calls behave as before, now with the selection following along.

A test should cover several cases. A new instance has a null selection. Filling the list with "4K", "2K" and "1080P" selects "4K". Setting "2K", then clearing and refilling in the same order, ends on "2K" with a property-changed event for `SelectedResolution` only on actual changes. Setting "8K" selects the first item. Refilling without "2K" falls back to the first item. After `UnRegisterEvents`, list changes no longer touch the selection.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RealPresenceContent.Model.Hendrix;
 using RealPresenceContent.Model.SmartPairing;
 using RealPresenceContent.ViewModel.PPCIP;
@@ -14,10 +15,13 @@
         private ISmartPairingUIManager m_smartPairingUIMgr = SmartPairingUIManager.SharedInstance();
         private bool m_secondSwitchBtnVisiblility;
         private bool m_secondSwitchBtnIsEnable;
+        private string m_selectedResolution;
+        private string m_preferredResolution;
 
         public ShareContentToolbarViewModel()
         {
             ResolutionList = new ObservableCollection<string>();
+            ResolutionList.CollectionChanged += ResolutionList_CollectionChanged;
             m_smartPairingUIMgr.RoomDeviceInfoChanged += SmartPairingUIMgr_RoomDeviceInfoChanged;
         }
 
@@ -25,6 +29,20 @@
         public string H323DisplayName { get; set; }
 
         public ObservableCollection<string> ResolutionList { get; private set; }
+
+        /// <summary>
+        /// The resolution the shared monitor is sent in. The choice is kept while the list is refilled and falls back
+        /// to the first listed resolution when it is not offered; it is null while the list is empty.
+        /// </summary>
+        public string SelectedResolution
+        {
+            get { return m_selectedResolution; }
+            set
+            {
+                m_preferredResolution = value;
+                UpdateSelectedResolution();
+            }
+        }
 
         public bool IsWhiteBoardVisible { get; set; }
 
@@ -54,10 +72,35 @@
 
         public bool Restorable { get; set; }
 
-        /// <summary>The toolbar closes: it stops listening to the room device.</summary>
+        /// <summary>The toolbar closes: it stops listening to the room device and to its resolution list.</summary>
         public void UnRegisterEvents()
         {
             m_smartPairingUIMgr.RoomDeviceInfoChanged -= SmartPairingUIMgr_RoomDeviceInfoChanged;
+            ResolutionList.CollectionChanged -= ResolutionList_CollectionChanged;
+        }
+
+        private void ResolutionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedResolution();
+        }
+
+        private void UpdateSelectedResolution()
+        {
+            string selected = null;
+            if (m_preferredResolution != null && ResolutionList.Contains(m_preferredResolution))
+            {
+                selected = m_preferredResolution;
+            }
+            else if (ResolutionList.Count > 0)
+            {
+                selected = ResolutionList[0];
+            }
+
+            if (selected != m_selectedResolution)
+            {
+                m_selectedResolution = selected;
+                OnPropertyChanged("SelectedResolution");
+            }
         }
 
         private void SmartPairingUIMgr_RoomDeviceInfoChanged(object sender, RoomDeviceInfoChangedEventArgs e)
